When someone changes a typed value in place, for example by adding an entry to the collection they got from the wrapper, the string behind it keeps its old content. Only passing the value to Set again updates it, which is easy to forget and loses the change. Every variant should offer an explicit way to write the current value to the string, leaving it alone if nothing is loaded. The observable collection variant should also offer, on request, to keep the string current when entries or their announced properties change. Reading must never write, and existing uses must behave as today.

The wrapper keeps two representations of one thing: a string property on some object and a typed value cached beside it. Get fills the cache from the string, and Set fills both. The comment on the cached field already admits one gap, that direct changes to the string are not seen. The opposite gap is the one that costs data: the cached value is a live, mutable object, and nothing carries a change made inside it back to the string.

The cause is that Set is the only place that serializes. Get hands out the very instance it stores, so a caller can add to it, remove from it or alter an entry, and every later Get shows the altered instance. From inside the program all looks well. The string, which is probably what gets saved, still describes the value as it was at the last Set or the first read.

A concrete case shows it. Suppose a caller passes a collection with one entry to Set and afterwards adds a second entry to that same collection. Under the present lines Get returns a collection with two entries, while the string still holds the serialized form of one. The caller has to pass the collection to Set once more, although it is the same instance and looks as if nothing needs setting.

I want two things. The first is a plain operation on the base class, WriteBack, that serializes whatever is cached into the string. It belongs in the base because the single-object and List variants have the same gap and no means of noticing a change themselves: a List raises no event. With it, the example becomes an add followed by WriteBack, and the string then describes two entries.

The second is automatic writing for the observable variant, since an ObservableCollection already announces its changes. I make it an opt-in through an additional constructor taking a bool, and the present two-argument constructor forwards false. PlayerCharacter and CharacterSkill both build this variant with two arguments, so their calls keep compiling and keep today's behaviour. Switching it on for everyone would be wrong, because each change would then reserialize the whole collection and call the property setter of the owning object, and that setter probably notifies others.

There is a further reason for caution about a global switch. CharacterBase takes the value from SerializeAIItems and passes the same instance to SerializeAIItemsDefault. If two wrappers share one observable collection and both write automatically, an edit meant for one string reaches both. That follows logically from sharing an instance, but it should be a choice made per property, not a surprise.

To listen to the right collection, the subclass has to know when the cached instance is swapped. The cache is assigned in exactly two situations, on a read and on Set, so I route both through one private method, ReplaceCachedValue, which stores the new value and then calls a protected virtual hook with the old and the new one. The base hook does nothing, so the other variants are unaffected. An alternative would be to subscribe inside Deserialize, but that misses collections handed in through Set and offers no moment to let go of the old one.

Set keeps its order: the cache changes first, then the string. The code that writes either the serialized value or null moves into WriteToSource, which Set and WriteBack share. WriteBack skips the write when the cache is null. That matters for a wrapper that has never been read, where writing null would wipe a perfectly good string. After Set(null) the string has already been set to null, so skipping is right there too.

Collection events alone do not cover everything. If an entry changes one of its own properties, the collection stays silent, and the string would go stale in the same way as before. So in automatic mode I also listen to every entry that implements INotifyPropertyChanged. Entries that do not implement it cannot be followed, and for those the explicit WriteBack remains the answer; the comment on the new constructor says so.

Following entries has one trap. Clear on an ObservableCollection raises a reset event that does not name the removed entries, so unsubscribing from the event's old items would leave handlers on objects that are gone from the collection. I therefore keep a list of the entries being listened to, and on each collection change I release all of them and register the current ones. It is linear in the number of entries, but serializing the collection is already linear, so the cost does not change in kind. An entry that appears twice is registered twice and released twice; it merely causes two identical writes.

Swapping collections works out as follows. With automatic writing on, Set with collection A and then with collection B detaches from A, so a later add to A leaves the string describing B. Setting the same instance again detaches and reattaches, so no handler piles up. Set(null) detaches from the old collection and releases its entries, so an add to the abandoned collection does not bring a null string back to life. On a read, the hook only subscribes, and the string is not touched.

Two limits remain and I accept them. The string is still not reread once a value is cached, so if someone assigns the string directly, the next write from the wrapper replaces that assignment, just as a Set would today. And because an entry's notification leads straight to serialization, an entry that raised PropertyChanged from a getter read during serialization would loop. That would be an odd entity, but it is worth checking before turning the option on for a given entry type.

Tests should pin down both modes. With the two-argument constructor, adding an entry after Set must leave the string as it was, and WriteBack must then bring it up to date. With the option on, adding, removing and clearing must each be reflected at once, and so must a property change on a notifying entry. After Clear, changing a formerly contained entry must cause no write, which is best observed by counting calls to the string's setter.

I would also test WriteBack on a wrapper that has not been read yet and expect the string to be unchanged, a first Get with the option on and expect no setter call, and the swap from A to B described above. For the List variant a single test that an in-place add followed by WriteBack reaches the string is enough. The comments at the top of the file and on the cached field also need a sentence on this direction, since a reader will look there first.

@@ -2,7 +2,8 @@
  * Exposes a string property of another object as a typed value, deserializing it on read and
  * serializing it on write. The property is chosen with a lambda such as () => obj.Text. The base
  * class caches the typed value, and the subclasses choose single-object, List or
- * ObservableCollection serialization.
+ * ObservableCollection serialization. Changes made inside the typed value are written by
+ * WriteBack, or automatically if the ObservableCollection variant is asked to do so.
  */
 using PhoneGapSharpCore.Extend;
 using QuestNotesCommon.Extend;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -19,7 +22,8 @@
   {
     /// <summary>
     /// Once a non-null value is cached, Get returns it and never reads the string again, so direct
-    /// changes to the string are not seen.
+    /// changes to the string are not seen. In the other direction, changes made inside the cached
+    /// value reach the string only through Set or WriteBack.
     /// </summary>
     private T _cachedValue;
 
@@ -47,7 +51,7 @@
 
       var value = _referencedProprety.GetValue(_baseObject) as string;
       var result = Deserialize(value);
-      _cachedValue = result;
+      ReplaceCachedValue(result);
       return _cachedValue;
     }
 
@@ -70,7 +74,40 @@
     {
       // The cache is updated first, so a later Get returns this same instance. Passing null writes
       // null to the string.
+      ReplaceCachedValue(value);
+      WriteToSource(value);
+    }
+
+    /// <summary>
+    /// Serializes the cached value into the string, so that changes made inside it are kept. Does
+    /// nothing while no value is cached; an instance created by GetOrDefault is not cached and has
+    /// to be passed to Set instead.
+    /// </summary>
+    public void WriteBack()
+    {
+      if (_cachedValue != null)
+      {
+        WriteToSource(_cachedValue);
+      }
+    }
+
+    private void ReplaceCachedValue(T value)
+    {
+      var oldValue = _cachedValue;
       _cachedValue = value;
+      OnCachedValueReplaced(oldValue, value);
+    }
+
+    /// <summary>
+    /// Called after Get or Set has stored a value in the cache. Either argument can be null, and
+    /// both can be the same instance.
+    /// </summary>
+    protected virtual void OnCachedValueReplaced(T oldValue, T newValue)
+    {
+    }
+
+    private void WriteToSource(T value)
+    {
       if (value != null)
       {
         _referencedProprety.SetValue(_baseObject, Serialize(value));
@@ -103,8 +140,21 @@
 
   public class SerializedObservableListProperty<T> : SerializedPropertyBase<ObservableCollection<T>> where T : class, new()
   {
-    public SerializedObservableListProperty(object baseObject, Expression<Func<string>> expression) : base(baseObject, expression)
-    {
+    private readonly bool _writeBackOnChange;
+    private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+    public SerializedObservableListProperty(object baseObject, Expression<Func<string>> expression) : this(baseObject, expression, false)
+    {
+    }
+
+    /// <summary>
+    /// With writeBackOnChange, the string is rewritten whenever the collection changes or an item
+    /// raises PropertyChanged. Changes inside items without INotifyPropertyChanged still need
+    /// WriteBack.
+    /// </summary>
+    public SerializedObservableListProperty(object baseObject, Expression<Func<string>> expression, bool writeBackOnChange) : base(baseObject, expression)
+    {
+      _writeBackOnChange = writeBackOnChange;
     }
 
     protected override ObservableCollection<T> Deserialize(string value)
@@ -123,6 +173,58 @@
       return result.ToObservableCollection();
     }
 
+    protected override void OnCachedValueReplaced(ObservableCollection<T> oldValue, ObservableCollection<T> newValue)
+    {
+      if (!_writeBackOnChange)
+      {
+        return;
+      }
+      if (oldValue != null)
+      {
+        oldValue.CollectionChanged -= OnCollectionChanged;
+      }
+      if (newValue != null)
+      {
+        newValue.CollectionChanged += OnCollectionChanged;
+      }
+      TrackItems(newValue);
+    }
+
+    private void TrackItems(ObservableCollection<T> collection)
+    {
+      // Clear does not report the removed items, so every tracked item is released and the
+      // current ones are registered again.
+      foreach (var item in _trackedItems)
+      {
+        item.PropertyChanged -= OnItemPropertyChanged;
+      }
+      _trackedItems.Clear();
+      if (collection == null)
+      {
+        return;
+      }
+      foreach (var item in collection)
+      {
+        var notifier = item as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+          notifier.PropertyChanged += OnItemPropertyChanged;
+          _trackedItems.Add(notifier);
+        }
+      }
+    }
+
+    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      TrackItems((ObservableCollection<T>)sender);
+      WriteBack();
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      WriteBack();
+    }
+
     protected override string Serialize(ObservableCollection<T> value)
     {
       return SerializeUtility.SerializeList<T>(value);
